The image rendering tests check that DpiX, DpiY and JpegQuality are refused when out of range, but nothing shows that valid values do anything. A change in DPI could stop resizing the page, a background colour could stop filling it, or JPEG quality could be ignored, and every test would still pass. Values right at the allowed limits (DPI of 1, StartPage of 0, quality of 0 or 100) are never rendered either. Please add cases that pin down the effect of these settings on the output and confirm that edge values render.

The tests in this class cover a fair amount of rendering. Pages come out as separate PNGs by default, the chosen format is honoured, TIFF compression and dithering behave, and TIFF frames are counted per page. The settings that shape the picture itself are covered only half way. DpiX, DpiY, PageSettings.StartPage and JpegQuality appear only in BrokenSettings, where each one is set to something illegal and the exact ArgumentException message is checked. BackgroundColor is set in several tests, but only to keep the TIFF, JPEG, GIF and BMP output opaque. Nothing ever looks at what the colour does to the pixels.

That leaves gaps that a regression could slip through. If the renderer ignored DpiX and DpiY and always drew at 96 dpi, the default test would still see a 96 by 96 page and pass. If BackgroundColor were dropped for PNG output, the one pixel check past the box would only find the transparent default it already expects. If JpegQuality were validated but never passed to the encoder, every JPEG test would still detect "JPEG". The validation cases also pin only the failing side of each limit. Nothing shows that 0 for StartPage, 1 for a DPI, or 0 and 100 for quality get through, so a validator tightened by one would go unnoticed.

I want to stay with what the file already uses. The settings object exposes DpiX, DpiY, JpegQuality, BackgroundColor, OutputFormat and PageSettings.StartPage, and the Report helper builds one-inch pages whose page n holds a red box n × 360 twips wide and 360 twips high. Everything below follows from those numbers, so every expected pixel position can be worked out from the twips-to-pixels rule the existing comment already spells out: pixels are twips × dpi / 1440.

For DPI, I'll write a theory over pairs of DPI values and expected page sizes, with a white background so the check does not depend on which lossless format the new settings default to. At 96 by 96 the one-inch page is 96 by 96 pixels, and page 1's 360-twip box is 360 × 96 / 1440 = 24 pixels each way. At 192 by 48 the page is 192 by 48 pixels, and the box is 360 × 192 / 1440 = 48 pixels wide and 360 × 48 / 1440 = 12 high. Because the box is a quarter inch on a one-inch page, its extent is always a quarter of the page, so the test can derive the box edge from the expected width and height. It checks the last red pixel at the box's corner and the first white pixel one step right and one step down. Using unequal DPI on the two axes matters. A renderer that applied DpiX to both directions would give a 192 by 192 page and fail, where equal values would hide the swap. I'll pass the DPI as int in the InlineData, because an int assigns cleanly whether the property is int or float, just as the existing `s.DpiX = 0` does.

The TIFF path probably builds frames separately from the per-page streams, so I'll add one TIFF case as well. It renders three fixed pages at 192 by 48 dpi and checks that there are three frames and that each is 192 by 48. That matches the frame count the existing TIFF theory already expects for a fixed-page report, and adds the size check on each frame.

For the background, I'll render two pages with BackgroundColor set to blue and no format set. On page 2 the box still covers columns 0 to 47 at 96 dpi, so pixel 47,10 must stay red while 48,10 and the far corner 95,95 must be opaque blue. This mirrors the default test, which checks 48,10 for transparency. Together the two tests show the colour replaces the transparent default and does not paint over the items.

JPEG quality is harder to pin to an exact pixel, since JPEG is lossy and the decoder may round differently. A size comparison is steadier: the same page encoded at quality 10 and at quality 100 should give a smaller file at 10, because coarser quantisation zeroes more coefficients around the box edges. I'll build both with a small local function that renders Report(1) as JPEG on white and returns stream 1. Then I'll check that the low one is still detected as JPEG and that it is strictly shorter than the high one. The failure message will carry both lengths so a failure explains itself.

For the limits, I'll add a second member-data set beside BrokenSettings. Each entry sets one value to its edge: DpiX of 1, DpiY of 1, StartPage of 0, and JpegQuality of 0 and of 100. The quality entries also switch the output to JPEG so the quality is actually used. A new theory applies each entry to settings with a white background, renders one page, and requires that at least one stream was asked for and that every stream holds bytes. I keep the assertion at that level on purpose. What StartPage 0 means for which pages come out is a paging question this file does not settle, and a DPI of 1 yields a page one pixel across in that direction, which is not worth checking in detail. The point is that these values pass validation and produce output.

TheoryData with a single type argument has an Add that takes one value, so the collection initializer can list the lambdas directly. The two quality entries need a block body, since they set two properties. The rest can keep the assignment-expression style the file already uses in BrokenSettings.

I considered folding the DPI checks into the existing default test by making it a theory. But that test is named for the default settings and passes null, which exercises a separate path from an explicit settings object. Keeping it as it is preserves that coverage. The BrokenSettings cases and the refusal test stay untouched, as does the check that no stream is requested before validation.

The edge data gets its own summary in the same style as the BrokenSettings one, naming the limits it covers. The BrokenSettings comment remains true as it stands. No other comment in the file describes these settings, so none becomes false.

One case needs care: the DPI test's 96 by 96 row now expects white past the box, not transparency. That holds only because the test sets BackgroundColor. The default test still covers the transparent case separately, so neither check weakens the other.

The pixel checks for the DPI test sit exactly on integer boundaries, 24 and 48 columns and 24 and 12 rows. They rely on the same assumption the existing test makes at column 47 and 48, that edges of whole-pixel boxes are not anti-aliased. I'm not introducing a new tolerance.

All of these are new tests only. No existing assertion is dropped or loosened, and the Render and Report helpers are used as they are. The renderer's production behaviour is untouched; this only adds coverage that would catch it drifting.

@@ -44,6 +44,24 @@
     }
 
     [Theory]
+    [InlineData(96, 96, 96, 96)]
+    [InlineData(192, 48, 192, 48)]
+    public void Render_ScalesEachPageByTheChosenDpi(int dpiX, int dpiY, int width, int height)
+    {
+        var pages = Render(Report(1), new ImageRenderingSettings { DpiX = dpiX, DpiY = dpiY, BackgroundColor = Color.White });
+
+        using var page1 = IsImage.Load<Rgba32>(pages[1]);
+        Assert.Equal((width, height), (page1.Width, page1.Height));
+        // Page 1's box is 360 twips square, so it spans 360 × dpi / 1440 pixels each way, which is
+        // a quarter of the one inch page in both directions whatever the dpi.
+        var boxWidth = width / 4;
+        var boxHeight = height / 4;
+        Assert.Equal(new Rgba32(255, 0, 0, 255), page1[boxWidth - 1, boxHeight - 1]);
+        Assert.Equal(new Rgba32(255, 255, 255, 255), page1[boxWidth, boxHeight - 1]);
+        Assert.Equal(new Rgba32(255, 255, 255, 255), page1[boxWidth - 1, boxHeight]);
+    }
+
+    [Theory]
     [InlineData(ImageFormats.Jpeg, "JPEG")]
     [InlineData(ImageFormats.Gif, "GIF")]
     [InlineData(ImageFormats.Bmp, "BMP")]
@@ -52,6 +70,22 @@
         var pages = Render(Report(1), new ImageRenderingSettings { OutputFormat = format, BackgroundColor = Color.White });
 
         Assert.Equal(expected, IsImage.DetectFormat(pages[1]).Name);
+    }
+
+    [Fact]
+    public void Render_Jpeg_GrowsWithQuality()
+    {
+        byte[] Jpeg(int quality) => Render(Report(1), new ImageRenderingSettings
+        {
+            OutputFormat = ImageFormats.Jpeg, JpegQuality = quality, BackgroundColor = Color.White
+        })[1];
+
+        var low = Jpeg(10);
+        var high = Jpeg(100);
+
+        Assert.Equal("JPEG", IsImage.DetectFormat(low).Name);
+        // Coarser quantisation at low quality drops detail around the box edges, so the file shrinks.
+        Assert.True(low.Length < high.Length, $"quality 10 gave {low.Length} bytes and quality 100 gave {high.Length}");
     }
 
     [Theory]
@@ -95,6 +129,19 @@
         Assert.Equal(shadesOfGray, shades.Count);
     }
 
+    [Fact]
+    public void Render_FillsAroundTheItemsWithTheBackgroundColour()
+    {
+        var pages = Render(Report(2), new ImageRenderingSettings { BackgroundColor = Color.Blue });
+
+        using var page2 = IsImage.Load<Rgba32>(pages[2]);
+        // The box still covers columns 0 to 47, and everything past it is opaque blue instead of
+        // the transparent default.
+        Assert.Equal(new Rgba32(255, 0, 0, 255), page2[47, 10]);
+        Assert.Equal(new Rgba32(0, 0, 255, 255), page2[48, 10]);
+        Assert.Equal(new Rgba32(0, 0, 255, 255), page2[95, 95]);
+    }
+
     /// <summary>
     /// A fixed-page or paginated report gives one frame per page, while with neither the three
     /// pages come out as one long page and so one frame; in every case only the stream with index 1
@@ -114,6 +161,20 @@
         Assert.Equal(new[] { 1 }, streams.Keys);
         using var tiff = IsImage.Load(streams[1]);
         Assert.Equal(frames, tiff.Frames.Count);
+    }
+
+    [Fact]
+    public void Render_Tiff_ScalesEveryFrameByTheChosenDpi()
+    {
+        var pages = Render(Report(3), new ImageRenderingSettings
+        {
+            OutputFormat = ImageFormats.Tiff, DpiX = 192, DpiY = 48, BackgroundColor = Color.White
+        });
+
+        using var tiff = IsImage.Load(pages[1]);
+        Assert.Equal(3, tiff.Frames.Count);
+        // Each one inch page becomes 192 pixels wide and 48 high.
+        Assert.All(tiff.Frames, frame => Assert.Equal((192, 48), (frame.Width, frame.Height)));
     }
 
     /// <summary>
@@ -129,6 +190,19 @@
         { s => s.JpegQuality = 101, "'JpegQuality' must be less than or equal to 100" },
     };
 
+    /// <summary>
+    /// Each entry sets one setting to the edge of what it allows, which must render like any other
+    /// value: a DPI of 1, StartPage of 0, and JpegQuality of 0 or 100.
+    /// </summary>
+    public static TheoryData<Action<ImageRenderingSettings>> EdgeSettings => new()
+    {
+        s => s.DpiX = 1,
+        s => s.DpiY = 1,
+        s => s.PageSettings.StartPage = 0,
+        s => { s.OutputFormat = ImageFormats.Jpeg; s.JpegQuality = 0; },
+        s => { s.OutputFormat = ImageFormats.Jpeg; s.JpegQuality = 100; },
+    };
+
     [Theory]
     [MemberData(nameof(BrokenSettings))]
     public void Render_RefusesBrokenSettings_BeforeAnyStreamIsAskedFor(Action<ImageRenderingSettings> breakIt, string message)
@@ -143,6 +217,19 @@
         Assert.Equal(message, error.Message);
         // A count of zero shows the settings are checked before the first stream is requested.
         Assert.Equal(0, asked);
+    }
+
+    [Theory]
+    [MemberData(nameof(EdgeSettings))]
+    public void Render_AcceptsSettingsAtTheEdgeOfTheirRange(Action<ImageRenderingSettings> setIt)
+    {
+        var settings = new ImageRenderingSettings { BackgroundColor = Color.White };
+        setIt(settings);
+
+        var pages = Render(Report(1), settings);
+
+        Assert.NotEmpty(pages);
+        Assert.All(pages.Values, bytes => Assert.NotEmpty(bytes));
     }
 
     [Fact]
